Auto crop always proposes the largest rectangle of the chosen aspect that fits the image, and only slides it toward the detected subject. With a free aspect, the proposal is simply the whole image, whatever the engine finds. When the aspect nearly matches the image, the subject barely matters either. Users want an auto crop that can also zoom in around the subject, taking a chosen share of that largest rectangle. Existing calls must keep giving exactly the crops they give today. A share outside what makes sense should be refused up front, not turned into an odd rectangle later.

Today `GetAutoCropRect(layerId, aspectX, aspectY, originalSize)` stores the aspect and the original size in fields and asks the engine to detect the subject. When the engine answers, `RaiseMiplAutoCropRectChanged` passes the reported centre shares to the private `GetAutoCropRect(centerX, centerY)`. That method sizes the crop only from the aspect and the original size. For a free aspect it keeps the full width and height. Otherwise it shrinks one side so the rectangle is the largest of that aspect inside the image. Then it clamps the left and top so the rectangle stays inside while centring on the subject where it can. The subject therefore only ever moves the rectangle. It never decides how much of the image is kept, and for a free aspect it has no effect at all.

The missing piece is a scale: the share of that largest rectangle the crop should cover. I keep the present sizing as the base and multiply both sides by the share afterwards. That way the aspect survives apart from rounding, and the existing centring and clamping still apply unchanged. Because the scaled sides never exceed the unscaled ones, `width - cropWidth` and `height - cropHeight` stay non-negative, so the clamp bounds remain valid.

The detection is asynchronous and the answer arrives through a callback that only carries the centre. So the share has to be remembered between the request and the answer, exactly as `_aspectX`, `_aspectY` and `_originalSize` already are. I add a `_cropScale` field, initialised to 1, next to the callback handles in this file. The public request sets it on every call, so a share from an earlier request never leaks into a later one.

I considered adding an optional parameter to the existing four-argument method. That method is almost certainly part of the composer interface the rest of the program calls through, so its signature has to stay as it is. Instead, the four-argument method now forwards to a new five-argument overload with a share of 1, and the overload does the work. Existing callers then take the same path with the same numbers. The private two-float `GetAutoCropRect` does not clash with either overload, since its parameter lists differ.

The share is checked with `!(scale > 0f && scale <= 1f)` and refused with an `ArgumentOutOfRangeException`. Written that way, NaN is rejected as well as zero, negatives and values above 1. The check runs before any field changes and before the engine is asked, so a refused call leaves the previous request's state alone. A share of exactly 1 skips the scaling branch, which keeps the old results exactly rather than only close to them. For tiny images, rounding could reach zero, for example round(1 × 0.5) gives 0. So each scaled side is clamped to at least 1 and at most its unscaled value.

Here is an example with an original size of 4000×3000, aspect 1:1 and a subject at (0.8, 0.5). At present, 4000 > 3000 gives a 3000×3000 crop. The left is clamp(round(3200 − 1500) = 1700, 0, 1000) = 1000 and the top is 0, so the crop is (1000, 0, 3000, 3000). That stays the same through the four-argument call. With a share of 0.5 the crop becomes 1500×1500. The left is clamp(2450, 0, 2500) = 2450 and the top is clamp(750, 0, 1500) = 750, giving (2450, 750, 1500, 1500). With a free aspect at 0.5, the crop is 2000×1500 at left clamp(2200, 0, 2000) = 2000 and top 750. Previously a free aspect always gave the whole image.

Comments need care as well. The doc of the public method gains a sentence for the overload. The remark on `RaiseMiplAutoCropRectChanged` says the crop comes from "the aspect and size", so it should also mention the share. The summary of the private method, which speaks of "the largest rectangle", has to describe the share too.

Tests should pin down several things. A share of 1 and the four-argument call give identical rectangles for a spread of aspects and centres. A share of 0.5 gives the rectangles worked out above. A 1×1 image with a small share still yields a 1×1 crop. Shares of 0, −1, 1.5 and NaN throw before `DetectSubject` is reached. A five-argument request followed by a four-argument one produces an unscaled crop.

@@ -14,6 +14,11 @@
         /// call them.
         /// </summary>
         private readonly List<GCHandle> _callbackHandles = new List<GCHandle>();
+
+        /// <summary>
+        /// The share of the largest fitting rectangle the last auto crop request asked for.
+        /// </summary>
+        private float _cropScale = 1f;
 
         /// <summary>
         /// The composer of the engine's image. The engine reports back through function pointers
@@ -298,9 +303,21 @@
         /// </summary>
         public void GetAutoCropRect(string layerId, float aspectX, float aspectY, IntSize originalSize)
         {
+            GetAutoCropRect(layerId, aspectX, aspectY, originalSize, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the crop shrunk to the share (above 0, at most 1) of that largest
+        /// rectangle, so it closes in on the subject; 1 gives the largest rectangle itself.
+        /// </summary>
+        public void GetAutoCropRect(string layerId, float aspectX, float aspectY, IntSize originalSize, float scale)
+        {
+            if (!(scale > 0f && scale <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The share must be above 0 and at most 1.");
             _aspectX = aspectX;
             _aspectY = aspectY;
             _originalSize = originalSize;
+            _cropScale = scale;
             _miplApi.DetectSubject(layerId);
             GC.KeepAlive(this);
         }
@@ -410,7 +427,7 @@
 
         /// <summary>
         /// The engine reports the subject's centre as shares of the image's width and height;
-        /// the crop is worked out from the aspect and size GetAutoCropRect was given.
+        /// the crop is worked out from the aspect, size and share GetAutoCropRect was given.
         /// </summary>
         private unsafe void RaiseMiplAutoCropRectChanged(NativeDetectionResult* detection, float x, float y)
         {
@@ -425,7 +442,8 @@
 
         /// <summary>
         /// The largest rectangle of the aspect within the original size (the whole of it for a
-        /// free aspect), centred on the point as far as it stays inside; empty for an empty size.
+        /// free aspect), shrunk to the requested share of it, centred on the point as far as it
+        /// stays inside; empty for an empty size.
         /// </summary>
         private IntRect GetAutoCropRect(float centerX, float centerY)
         {
@@ -444,6 +462,12 @@
                     cropHeight = Math.Clamp((int)Math.Round(width * (double)_aspectY / _aspectX), 1, height);
             }
 
+            if (_cropScale < 1f)
+            {
+                cropWidth = Math.Clamp((int)Math.Round(cropWidth * (double)_cropScale), 1, cropWidth);
+                cropHeight = Math.Clamp((int)Math.Round(cropHeight * (double)_cropScale), 1, cropHeight);
+            }
+
             int left = Math.Clamp((int)Math.Round(centerX * width - cropWidth / 2.0), 0, width - cropWidth);
             int top = Math.Clamp((int)Math.Round(centerY * height - cropHeight / 2.0), 0, height - cropHeight);
             return new IntRect(left, top, cropWidth, cropHeight);
